The select-all box over the service type grid goes stale. Unticking one service type leaves the box ticked, so it claims everything is selected, and the next click clears the user's choices instead of completing them. The box should be ticked only when every service type is ticked, and its following a single row must never alter the other rows.

Today the link between the box and the grid runs one way. chkServicesType_CheckedChanged copies chkServicesType.Checked into dr[3] of every row in dtService, and the load loop starts every row at true. Nothing carries a change back from a row to the box, so once a user touches a single service type the box only remembers its own last click.

Take three service types, all ticked, with the box ticked. The user unticks the second, giving true, false, true, and the box still shows ticked. If they now click it to get everything back, Checked becomes false and the handler writes false to all three; only a second click restores them. With the new behaviour, unticking the second row unticks the box and leaves the rows at true, false, true, and one click then gives true, true, true. Ticking the second row by hand instead makes the box ticked again without touching the others.

The table itself is the best place to listen. The box already writes through dtService, so a ColumnChanged handler there sees the same values however the grid delivers them, and I need not depend on mouse or key events of the grid control. I prefer it to RowChanged because a row under edit raises RowChanged only when the edit ends, which could leave the box stale until the user moves to another row. The handler reads dr[3] for each row, which gives the pending value for a row still being edited. The cost is that an edit cancelled afterwards raises no column event, so the box would lag until the next tick; I accept that for the immediate response.

The two directions would fight without a guard. Setting the box to false because one row is cleared would run the existing handler and clear every row. In the other direction, ticking the box when all rows are clear would set the first row, find the rest still clear, untick the box and wipe the rows again. One flag, held while either side writes, stops both. I subscribe only after the load loop has set every row, so loading does not move the box. Changes to columns other than cd05_used are ignored, and a value that is not true counts as not selected.

The report class walks dtService.Rows, and the table, its columns and its starting values stay as they are, so it keeps working from the same data. A test should pin down that clearing one row unticks the box and leaves the other rows ticked, that restoring the last cleared row ticks it, and that clicking the box from a mixed state selects every row. It should also cover ticking and unticking the box from uniform states, since that is where a missing guard would show.

@@ -598,6 +598,9 @@
 				// Every service type starts selected.
 				dr[3] = true;
 			}
+
+			// Attached after the loop above so that loading does not move the select-all box.
+			dtService.ColumnChanged += new DataColumnChangeEventHandler(dtService_ColumnChanged);
 		}
 
 
@@ -624,15 +627,45 @@
 				e.ForeBrush = Brushes.Red;
 		}
 
+		// True while the select-all box or the rows are being updated from the other side, so
+		// that neither handler answers a change made by the other.
+		private bool _syncingServiceTypes = false;
+
 		/// <summary>
 		/// Sets or clears every service type at once from the small checkbox placed over the grid.
 		/// </summary>
 		private void chkServicesType_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (_syncingServiceTypes)
+				return;
+
+			_syncingServiceTypes = true;
 			foreach (DataRow dr in dtService.Rows)
 			{
 				dr[3] = chkServicesType.Checked;
 			}
+			_syncingServiceTypes = false;
+		}
+
+		/// <summary>
+		/// Keeps the select-all box ticked only while every service type is ticked. The checkbox
+		/// column cd05_used is the one at index 3.
+		/// </summary>
+		private void dtService_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			if (_syncingServiceTypes || e.Column.ColumnName != "cd05_used")
+				return;
+
+			bool allSelected = true;
+			foreach (DataRow dr in dtService.Rows)
+			{
+				if (!true.Equals(dr[3]))
+					allSelected = false;
+			}
+
+			_syncingServiceTypes = true;
+			chkServicesType.Checked = allSelected;
+			_syncingServiceTypes = false;
 		}
 
 		/// <summary>
